The orchestration service can be configured as a new installation in the middle of an upgrade. Its command-line selection means to treat a session that is upgrading, with this component still needing it, as an upgrade, but that test can never decide the result, so the tool gets /INSTALL. Outside the cloud application type, that state should give /UPGRADE. Every other state must keep its present parameters, and the cloud type must keep the inherited ones. The conditions behind this choice and the web studio dependency should also each be stated once, so they cannot drift apart; the dependencies themselves must not change.

CalculateConfigCommandLineParams has to answer one question with three possible results: /INSTALL, /UPGRADE, or whatever the base class supplies. Today it does so with two guarded blocks followed by a fallback. The first block returns /INSTALL when PerformingUpgrade is false and the application type is not the cloud one. The second block, again only outside the cloud type, returns /UPGRADE when PerformingUpgrade is true, or when InstallationEnvironment.Upgrading and NeedsUpgrading are both true.

The trouble is in how those blocks combine. Outside the cloud type, the second block is reached only if the first did not return, and that means PerformingUpgrade is true. The inner condition is then satisfied by its first operand, and the part that consults Upgrading and NeedsUpgrading is never evaluated. It reads like a second way of recognising an upgrade, yet it has no influence on any result. The existing comment even describes the outcome purely in terms of PerformingUpgrade.

Take a concrete case: an application type other than the cloud one, PerformingUpgrade false, Upgrading true and NeedsUpgrading true. Under the present lines the first block matches at once and the method returns /INSTALL. With the new lines the method passes the cloud check, finds the session upgrading with this component still needing it, and returns /UPGRADE. That is the one combination whose result I want to alter.

A second case shows the limit. Keep the same application type and PerformingUpgrade false, with Upgrading true but NeedsUpgrading false. The present code gives /INSTALL, and so does the new code, because both halves of the session test must hold. That matters for a component being put on the machine for the first time during a wider upgrade: the session alone should not make it look like something that already has configuration to carry forward.

I considered simply deleting the unreachable operand. That would be tidy and would leave every result as it is, but it would also throw away the only statement in the method of what a pending upgrade means. The condition is specific: it pairs the state of the session with the state of this component, which does not look accidental. I infer that its author wanted it to count, so I prefer to make it effective and to say openly that the result changes.

Swapping the two blocks would be the smallest way to do that. It would still leave the cloud comparison written out twice in one method, and a third time, in its positive form, in InitializeDependencies. The order of the blocks is exactly what hid the problem, so I would rather have a shape in which order matters less. The new method handles the cloud type first and returns the base parameters, then makes a single two-way choice between the upgrade switch and the install switch.

The application type comparison moves into one private property, IsCloudApplication. I keep it an instance member, since nothing is gained by making it static and its neighbours are read through the instance anyway. Both the command line and the web studio rule read it. If the meaning of that application type ever needs to widen, there is one comparison to alter instead of three, two of which are negated and easy to misread.

The upgrade test becomes UpgradesExistingConfiguration, which holds PerformingUpgrade or the pair of Upgrading and NeedsUpgrading. I add parentheses around the pair, although the precedence already groups it that way, because the present code needs a comment to explain the grouping. The comment can then say why the pair is there. The two switch texts become named constants with their existing values, so the configuration tool still receives exactly the same spelling.

For the dependencies I only want the rule to have a name. RequiresWebStudio keeps the user preference as the first operand, followed by the cloud type or the enabled feature. With InstallWebStudio true, a type other than the cloud one and EnabledFeatures.WebStudio false, nothing extra is added before or after. With the cloud type and the same preference, the component is added regardless of the feature. The SDK dependency stays unconditional and is still added first.

The cloud path deserves care, because it must not pick up the new upgrade behaviour. Today neither block applies to it, so the base parameters are returned whatever the upgrade flags say. Checking the type before anything else preserves that, and it also means the upgrade flags are not consulted at all for that type. The base method continues to be called only there, so no other application type starts seeing inherited parameters.

One consequence needs checking against the base class. NeedsUpgrading now gets evaluated during command-line selection when PerformingUpgrade is false and Upgrading is true, which never happens in this method at present. It is probably a cheap query, but its answer may depend on whether the package has already been replaced by the time configuration runs. If it has turned false by then, the method returns /INSTALL, which is today's result, so the worst outcome there is no improvement.

I leave PrepareUpgrade as it is. It stops the service before an upgrade, and nothing about choosing a switch calls for another step there. The broker services group obtains this component through the installation manager by its type, so the constructor and the class name stay untouched as well. The opening comment of the file does need rewording, because it describes the command line choice and should now mention the pending upgrade and the inherited cloud parameters.

A test should pin the command line as a small table. Outside the cloud type: no flags gives /INSTALL; PerformingUpgrade alone gives /UPGRADE; Upgrading alone gives /INSTALL; NeedsUpgrading alone gives /INSTALL; and both of the latter together give /UPGRADE. For the cloud type, every row should equal the base result. A second, shorter table over the preference, the type and the feature should confirm that the web studio dependency appears in exactly the combinations it does now. Since the state comes from shared application settings, such tests probably need some setup around them.

@@ -2,13 +2,20 @@
  * Describes the orchestration service package to the ServerMsiComponent base. It supplies
  * per-bitness upgrade codes and MSI paths, constant costs, a display name and a registry subpath.
  * It always depends on its SDK component and, under user and feature conditions, on
- * WebStudioComponent. The configuration command line is chosen from the application type and the
- * upgrade state, and the service is stopped before an upgrade.
+ * WebStudioComponent. The cloud application type uses the configuration command line of the base;
+ * every other type gets the upgrade switch when an upgrade is running or still pending for this
+ * component, and the install switch otherwise. The service is stopped before an upgrade.
  */
 namespace Obrotro.MetaInstaller.Server.Components
 {
     internal sealed class OrchestrationServiceComponent : ServerMsiComponent
     {
+        // Configures the service as a new installation.
+        private const string InstallSwitch = "/INSTALL";
+
+        // Configures the service as an upgrade of an existing installation.
+        private const string UpgradeSwitch = "/UPGRADE";
+
         protected override string UpgradeCode32
         {
             get
@@ -41,6 +48,16 @@
             }
         }
         
+        // The cloud application type differs from the others in two ways: it does not need the
+        // WebStudio feature to be enabled, and it configures the service with the base parameters.
+        private bool IsCloudApplication
+        {
+            get
+            {
+                return MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud;
+            }
+        }
+
         public OrchestrationServiceComponent(InstallationManager manager) : base(manager)
         {
         }
@@ -80,11 +97,7 @@
         protected override void InitializeDependencies()
         {
             this.Dependencies.Add(Manager.GetComponent(typeof(OrchestrationServiceSDKComponent)));
-            // WebStudioComponent is added only when the user chose to install it and, in addition,
-            // either the application type is RalveVanCloud or the WebStudio feature is enabled.
-            if (InstallationEnvironment.UserPrefs.InstallWebStudio
-                && (MetaInstallerApplication.ApplicationType == MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud
-                    || EnabledFeatures.WebStudio))
+            if (RequiresWebStudio)
             {
                 this.Dependencies.Add(Manager.GetComponent(typeof(WebStudioComponent)));
             }
@@ -103,25 +116,13 @@
 
         protected override string CalculateConfigCommandLineParams()
         {
-            // Outside RalveVanCloud, this returns /INSTALL when PerformingUpgrade is false and
-            // /UPGRADE when it is true. For RalveVanCloud both branches are skipped, and the base
-            // parameters are returned whatever the upgrade state.
-            if (!PerformingUpgrade && MetaInstallerApplication.ApplicationType != MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
+            // The cloud application keeps the base parameters whatever the upgrade state.
+            if (IsCloudApplication)
             {
-                return "/INSTALL";
+                return base.CalculateConfigCommandLineParams();
             }
 
-            if (MetaInstallerApplication.ApplicationType != MetaInstallerApplication.MetainstallerApplicationType.RalveVanCloud)
-            {
-                // Because && binds tighter than ||, this reads PerformingUpgrade || (Upgrading &&
-                // NeedsUpgrading).
-                if (PerformingUpgrade || InstallationEnvironment.Upgrading && NeedsUpgrading)
-                {
-                    return "/UPGRADE";
-                }
-            }
-
-            return base.CalculateConfigCommandLineParams();
+            return UpgradesExistingConfiguration ? UpgradeSwitch : InstallSwitch;
         }
 
         public override void PrepareUpgrade()
@@ -129,5 +130,29 @@
             // Stopping the service is the only step taken before an upgrade.
             CoreUtilities.StopService("ObrotroOrchestration");
         }
+
+        // WebStudioComponent is needed only when the user chose to install it and, in addition,
+        // either this is the cloud application or the WebStudio feature is enabled.
+        private bool RequiresWebStudio
+        {
+            get
+            {
+                return InstallationEnvironment.UserPrefs.InstallWebStudio
+                    && (IsCloudApplication || EnabledFeatures.WebStudio);
+            }
+        }
+
+        // True when the service has to be configured as an upgrade. Apart from an upgrade that this
+        // component is performing, that covers an upgrade session in which the component still
+        // needs upgrading. A component that is new to the machine during such a session does not
+        // need upgrading and is configured as a new installation.
+        private bool UpgradesExistingConfiguration
+        {
+            get
+            {
+                return PerformingUpgrade
+                    || (InstallationEnvironment.Upgrading && NeedsUpgrading);
+            }
+        }
     }
 }
